The data contracts here that carry no data members throw away whatever the service puts inside them. A monitor's sub-elements, its alert settings and its references to an aggregate monitor, a secure reference or a class all arrive with content, but that content is silently lost on deserialization. When such an object is sent back to the service it goes out empty. These objects should keep the content they were given and write it back unchanged, so a read-modify-write cycle does not strip data the client never meant to touch.

Five classes in this file are marked with DataContractAttribute but declare nothing else: ManagementPackSubElement, ManagementPackMonitorAlertSettings and the three ManagementPackElementReferenceOf… types ending in e8V_PxXid. The summary above ManagementPackSubElement already states the consequence. With no DataMember fields these types serialize as empty elements. When DataContractSerializer reads them, it skips child elements it does not recognise, so anything the service sends inside them is dropped.

That matters because these types are not leaf curiosities. ManagementPackElement, defined elsewhere, has members such as __Target and _subelements, and from the tests those hold a ManagementPackElementReferenceOfManagementPackClasse8V_PxXid and a dictionary of ManagementPackSubElement values. A client that fetches a unit monitor, changes __Priority and serializes it again sends back a target reference and sub-elements with their contents wiped.

DataContractSerializer has a built-in answer for this: IExtensibleDataObject. A type that implements it exposes an ExtensionData property of type ExtensionDataObject. During deserialization the serializer stores every unknown child element there. On serialization it writes them back in their original positions relative to the known members. Since these classes have no known members, everything inside them goes into ExtensionData and survives a round trip.

The code suggests another route: declare DataMember fields that mirror whatever the service sends. I am not doing that here. It would mean guessing the shape of each of the five contracts. It would also change what the client serializes for freshly constructed objects, and that is a contract change the service may not expect. Moving the interface into a shared base class is not a safe option either. A data contract's base type becomes part of its serialized hierarchy, so a new base would need its own contract name. I also leave ManagementPackItem alone. Some of its derived types are declared elsewhere and may already carry their own ExtensionData, and a second one in the base would hide or clash with it. So each of the five classes implements the interface directly. Each gets a private extensionDataField and a public ExtensionData property, written in the file's fully qualified style: System.Runtime.Serialization.IExtensibleDataObject and System.Runtime.Serialization.ExtensionDataObject. No new using directive is needed.

The DataContractAttribute names and namespaces stay exactly as they are, including the e8V_PxXid suffixes, so the XML names on the wire do not move. Implementing IExtensibleDataObject adds nothing to the exported schema, and an object built with new still has ExtensionData null. Code that constructs these types directly, such as new ManagementPackSubElement() in a dictionary initializer or a new target reference assigned to __Target, therefore serializes the same empty element as today. The new behaviour applies only to instances that came out of a deserializer. It also depends on the serializer honouring extension data. A serializer configured with IgnoreExtensionDataObject still drops the content, which is that setting's stated purpose. ExtensionDataObject is opaque, so the preserved content can be carried but not inspected or edited through these classes. That is acceptable, because the goal is preservation, not access.

Take a concrete input: a ManagementPackSubElement element in the Configuration namespace containing a single child element named State with text 1. Deserialized and serialized again today, it comes back as an empty ManagementPackSubElement element and the State child is gone. With the change, the object's ExtensionData holds State, and the output contains the State child with text 1 again. The same input embedded under _subelements for the key "state" behaves the same way, since dictionary values go through the same contract. A freshly built ManagementPackSubElement still serializes to an empty element in both cases.

The summary comment above ManagementPackSubElement becomes false once the class keeps unknown children, so it has to be rewritten. It should still say that these classes serialize as empty elements when they have no extension data, and explain that unknown children are now kept and written back. The file header still describes these types as classes with no data members, which remains accurate.

A test should deserialize a ManagementPackUnitMonitor whose __Target and _subelements entries contain extra child elements. It should then serialize the result and assert that those children appear in the output under the same element names. A second case should confirm that a newly constructed ManagementPackSubElement still serializes without any children, and that the existing round trip on __Priority is unaffected.

@@ -38,16 +38,39 @@
     }
     
     /// <summary>
-    /// Classes with no DataMember fields serialize as empty elements, and DataContractSerializer
-    /// ignores child elements it does not know when reading, so any data the service sends for them
-    /// is dropped.
+    /// Classes with no DataMember fields serialize as empty elements when built in code. They
+    /// implement IExtensibleDataObject, so child elements the service sends for them that
+    /// DataContractSerializer does not know are kept in ExtensionData when reading and written back
+    /// when the same object is serialized again.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ManagementPackSubElement", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.EnterpriseManagement.Configuration")]
-    public class ManagementPackSubElement {
+    public class ManagementPackSubElement : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ManagementPackMonitorAlertSettings", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.EnterpriseManagement.Configuration")]
-    public class ManagementPackMonitorAlertSettings {
+    public class ManagementPackMonitorAlertSettings : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -55,15 +78,48 @@
     /// are matched letter for letter.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ManagementPackElementReferenceOfManagementPackAggregateMonitore8V_PxXid", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.EnterpriseManagement.Configuration")]
-    public class ManagementPackElementReferenceOfManagementPackAggregateMonitore8V_PxXid {
+    public class ManagementPackElementReferenceOfManagementPackAggregateMonitore8V_PxXid : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ManagementPackElementReferenceOfManagementPackSecureReferencee8V_PxXid", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.EnterpriseManagement.Configuration")]
-    public class ManagementPackElementReferenceOfManagementPackSecureReferencee8V_PxXid {
+    public class ManagementPackElementReferenceOfManagementPackSecureReferencee8V_PxXid : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ManagementPackElementReferenceOfManagementPackClasse8V_PxXid", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.EnterpriseManagement.Configuration")]
-    public class ManagementPackElementReferenceOfManagementPackClasse8V_PxXid {
+    public class ManagementPackElementReferenceOfManagementPackClasse8V_PxXid : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
